The boss result screen says several things more than once, which makes it easy to break. The drops' qualities are copied into a second list that must be filled first and must line up with the drops by index. The friendship, money and exp counters each have their own identical update method, and the rating animation is chosen by three near-identical branches. Please simplify this so each rule lives in one place. Drop cards, counter values and durations, rating animations and the public members must all stay as they are.

The screen keeps two lists about the same drops. The public heros holds the HeroConfig objects, and the private heroQus holds one integer per entry, which SetHeroInt copies from LvData.Quality. SetDropHeros then takes both lists and pairs them by index to build a card name. Nothing in the second list is new information: heroInts[i] is always the quality of dropHeroConfigs[i], provided the copy has just been made.

That proviso is the weak spot. Go has to call SetHeroInt before SetDropHeros, and a comment there exists only to warn about the order. If someone swaps the calls, or changes heros between them, the card name is built from a stale quality or the index runs past the end of heroQus. A private field also outlives the call for no reason, since its value is only wanted while the cards are being set.

The simplest cure is to read dropHeroConfigs[i].LvData.Quality where the name is built. The object is already in hand there, because its Name is read in the same expression. The field, the copying method, the second parameter and the ordering comment then all have nothing left to do. I considered having SetHeroInt return its list to SetDropHeros instead, which would get rid of the field, but it would keep two lists to line up and gain nothing over the direct read.

Take two drops with qualities 3 and 5. At present SetHeroInt fills heroQus with 3 and 5, and the loop asks UITool.GetCardResName for the first name with 3 and the second with 5. With the direct read, i = 0 gives the first drop's own 3 and i = 1 gives the second's own 5, so the arguments match. With no drops, the Count check skips the loop in both cases. The comment about indexing has to change too, since only DropCardsManager.Cards still shares i with the drops, and the summary at the top of the class should no longer speak of collecting qualities.

There is one small difference in timing. Today every quality is read before any card is touched, whereas afterwards each is read as its card comes up. A drop whose LvData is null throws either way, before Go reaches BossGetCard, but cards ahead of it in the list may already have their textures by then. I accept that, because the call fails just the same and such a drop is malformed. LvData is probably a plain lookup that does not depend on anything the loop changes; that is worth a quick check in HeroConfig, in case the same object appears twice in the list.

The counters are the second repetition. TweenFriend, TweenMoney and TweenExp each cast the float to int and write it to a label, and the label is the only thing that differs. They are three methods because LeanTween.value wants a callback taking a float, and a named method has no way to be told which label to use. A lambda that captures the label solves this, so one TweenCounter taking the label, the target and the duration can start all three.

I keep the cast exactly as it is, because the comment above the calls describes truncation and rounding would alter what is displayed. For a coin target of 50, a tween value of 49.9 gives the text 49 today and gives 49 through the helper, and the last value of 50 gives 50. The durations stay with their callers: 1.5 seconds for friendship to 10, 1 second for money and 1.5 seconds for exp. Every tween still starts from zero on the same gameObject.

I leave the SetActive calls in TweenScore and do not fold them into the helper. Folding them in would save a few more lines, but the order in which objects are switched on would shift, and the friendship branch also switches on FriendSprite, which is not a counter. A helper that only counts is easier to describe. The lambda parameter is declared as float explicitly, so the choice among the LeanTween.value overloads is as clear as it was with the named methods. The label is now captured when the tween starts instead of being read from the field on each step, which matters only if something replaces the label field midway, and that is unlikely for an inspector reference.

The rating switch is the third case. For 1, 2 and 3 it fetches the same SkeletonAnimation and sets AnimationName to the number followed by S. The local named value is just another name for the parameter. A range test and one assignment express the same rule, and the pattern becomes plain to see.

The bounds need care, because the existing comment promises that other values show PingJia without altering its animation. With pingjia at 2, the switch sets 2S, and the new expression joins 2 and S into 2S as well. With 0 or 4, no case matches today, and the range test fails at both ends, so AnimationName is untouched. The component lookup stays inside the condition, so an out-of-range rating still does not need a SkeletonAnimation at all. That comment remains true and can stay where it is.

For compatibility, PlayAni_PingJia and Go keep their signatures, and heros stays public, since whoever opens this screen probably fills it before calling Go. The methods that go away are all private, and so is heroQus. Unity can also invoke private methods by name, for example from animation events, so a search of the project for the old method names is a sensible check, although callbacks like these are unlikely targets.

A test should pin down three things. Go with drops of differing qualities should request a card name for each drop using its own quality, and should cope with an empty list. The counters should show truncated values on the way up and finish exactly on their targets, each on its own label. The rating should yield 1S, 2S and 3S for 1 to 3 and leave the animation alone for 0 and 4.

@@ -1,5 +1,5 @@
 /*
- * Shows the boss-fight result screen. Go sets the leader's card, collects the drop qualities,
+ * Shows the boss-fight result screen. Go sets the leader's card,
  * assigns drop card textures and adds the drops to the bag. It then runs a timed sequence: score
  * panel at 0.5 s, NPC icon at 1.0 s, coin and exp counters at 2.0 s, the card-drop step at 3.5 s
  * and OnFinishAnimation at 4.5 s.
@@ -31,24 +31,9 @@
     public GameObject PauseButton;
     public Action OnFinishAnimation;
     public List<HeroConfig> heros = new List<HeroConfig>();
-    /// <summary>
-    /// Parallel to heros by index: entry i holds heros[i].LvData.Quality, filled by SetHeroInt.
-    /// </summary>
-    private List<int> heroQus = new List<int>();
 
     void Start()
     {
-    }
-
-    void SetHeroInt(List<HeroConfig> heroQuList)
-    {
-        List<int> intList = new List<int>();
-
-        foreach (HeroConfig h in heroQuList)
-        {
-            intList.Add(h.LvData.Quality);
-        }
-        heroQus = intList;
     }
 
     void BossGetCard(List<HeroConfig> heroscardList)
@@ -67,15 +52,15 @@
 
     }
 
-    void SetDropHeros(List<HeroConfig> dropHeroConfigs, List<int> heroInts)
+    void SetDropHeros(List<HeroConfig> dropHeroConfigs)
     {
         if (dropHeroConfigs.Count != 0)
         {
             for (int i = 0; i < dropHeroConfigs.Count; i++)
             {
-                // heroInts and DropCardsManager.Cards are indexed with the same i, so each needs
-                // at least as many entries as dropHeroConfigs.
-                string imageName = UITool.GetCardResName(dropHeroConfigs[i].Name, heroInts[i]);
+                // DropCardsManager.Cards is indexed with the same i, so it needs at least as many
+                // entries as dropHeroConfigs.
+                string imageName = UITool.GetCardResName(dropHeroConfigs[i].Name, dropHeroConfigs[i].LvData.Quality);
                 print(imageName);
                 // Renames this component's GameObject, so after the loop it carries the last
                 // drop's image name.
@@ -134,32 +119,22 @@
             DataSource.HasAidHero = false;
             FriendSprite.gameObject.SetActive(true);
             Friendship.gameObject.SetActive(true);
-            LeanTween.value(gameObject, TweenFriend, 0f, 10, 1.5f);
+            TweenCounter(Friendship, 10, 1.5f);
         }
 
         // The counters tween a float and the labels show it truncated; e.g. 49.9 displays 49. The
         // tween ends on the target, so the final text equals coins and exp.
-        LeanTween.value(gameObject, TweenMoney, 0, coins, 1f);
-        LeanTween.value(gameObject, TweenExp, 0, exp, 1.5f);
+        TweenCounter(Money, coins, 1f);
+        TweenCounter(Exp, exp, 1.5f);
     }
 
-    void TweenFriend(float val)
+    void TweenCounter(UILabel label, int target, float time)
     {
-        int dis = (int)val;
-        Friendship.text = dis.ToString();
-    }
-
-    void TweenMoney(float val)
-    {
-
-        int dis = (int)val;
-        Money.text = dis.ToString();
-    }
-
-    void TweenExp(float val)
-    {
-        int dis = (int)val;
-        Exp.text = dis.ToString();
+        LeanTween.value(gameObject, (float val) =>
+        {
+            int dis = (int)val;
+            label.text = dis.ToString();
+        }, 0f, target, time);
     }
 
     void HeroGo()
@@ -170,9 +145,7 @@
     public void Go(RoleData leaderhero)
     {
         SetHeroIcon(leaderhero);
-        SetHeroInt(heros);
-        // SetHeroInt must run first so that heroQus lines up with heros.
-        SetDropHeros(heros, heroQus);
+        SetDropHeros(heros);
         BossGetCard(heros);
         StartCoroutine(AnimationGo(heros.Count));
     }
@@ -191,20 +164,11 @@
     {
 
         PingJia.SetActive(true);
-        int value = pingjia;
 
         // Values other than 1–3 still show PingJia but leave its animation unchanged.
-        switch (value)
+        if (pingjia >= 1 && pingjia <= 3)
         {
-            case 1:
-                PingJia.GetComponent<SkeletonAnimation>().AnimationName = "1S";
-                break;
-            case 2:
-                PingJia.GetComponent<SkeletonAnimation>().AnimationName = "2S";
-                break;
-            case 3:
-                PingJia.GetComponent<SkeletonAnimation>().AnimationName = "3S";
-                break;
+            PingJia.GetComponent<SkeletonAnimation>().AnimationName = pingjia + "S";
         }
     }
 
